The dashboard tests never cover a sign-in that fails, because the login double can only report success. Cover a signed-out user whose sign-in attempt fails, then succeeds, so we know the offline overlay stays up until there really is a session.

The login double's SignIn raises CreateSessionFinished with an argument that is always true, so no test can present the dashboard with a session attempt that ends badly. SignOut raises DeleteSessionFinished, and CreateSession does nothing beyond returning a false result. The failing outcome is therefore out of reach, although the event args clearly take a flag for it. If the signed-in state were switched on by the event itself and not by its result, nothing here would notice.

I let SignIn take the outcome, defaulting to true. Today login.SignIn() raises the event with true, and it still does; login.SignIn(false) does not compile today and will raise it with false. A separate method for failure would also work, but it would repeat the same event call for one differing value. Driving this through CreateSession would be worse, since the double documents that sessions change only through SignIn and SignOut. The constructor comment says the double only raises the event with true, which stops holding for the class as a whole, so I tie that statement to the argumentless call.

The new case signs out first and waits for IsUserConnected to go false, because the constructor starts every test signed in. Without that wait, a flag still true from the start could be mistaken for a wrong reaction to the failed attempt. After SignIn(false) the flag has to stay false, and after a plain SignIn() it has to become true. The last step matters: it shows that the failed attempt does not leave the dashboard stuck offline.

Updates may arrive after the event call returns, so one immediate check after the failure would prove little. I watch for half a second and require that the flag never turns on; the positive waits keep the five-second limit used by the test above. The half second is a compromise, as a slower wrong update would slip past it. UserConnectionService probably reads the result from the event args already, which is worth confirming when the test runs.

@@ -50,7 +50,7 @@
         {
             userConnection = new UserConnectionService(connection, login, new Log(), TaskScheduler.Default);
             userConnection.Initialize();
-            // Login keeps no signed-in state and only raises CreateSessionFinished(true) to the
+            // Login keeps no signed-in state, and SignIn() only raises CreateSessionFinished(true) to the
             // handlers attached at that moment. So it is called after Initialize, and every test
             // starts signed in and connected.
             login.SignIn();
@@ -155,6 +155,22 @@
             Assert.True(SpinWait.SpinUntil(() => !dashboard.IsUserConnected, 5000));
         }
 
+        // A sign-in that fails leaves the user offline, and a later one that succeeds brings the
+        // dashboard back.
+        [Fact]
+        public void TheDashboardStaysOfflineUntilASignInSucceeds()
+        {
+            var dashboard = Dashboard(null, null);
+            login.SignOut();
+            Assert.True(SpinWait.SpinUntil(() => !dashboard.IsUserConnected, 5000));
+
+            // The flag may follow late, so it is watched for half a second and must never turn on.
+            login.SignIn(false);
+            Assert.False(SpinWait.SpinUntil(() => dashboard.IsUserConnected, 500));
+            login.SignIn();
+            Assert.True(SpinWait.SpinUntil(() => dashboard.IsUserConnected, 5000));
+        }
+
         private DashboardViewModel Dashboard(ISyncMigrationService migration, ISyncMigrationAnalyticsService analytics)
         {
             // AppService gets the test's signed-in user connection lazily, and its other arguments
@@ -199,9 +215,10 @@
 
             /// <summary>
             /// A session changes only through SignIn and SignOut raising these events;
-            /// CreateSession and DeleteSession do nothing and return at once.
+            /// CreateSession and DeleteSession do nothing and return at once. SignIn(false) reports
+            /// a sign-in that failed.
             /// </summary>
-            public void SignIn() => CreateSessionFinished?.Invoke(this, new CreateSessionFinishedEventArgs(true));
+            public void SignIn(bool succeeded = true) => CreateSessionFinished?.Invoke(this, new CreateSessionFinishedEventArgs(succeeded));
             public void SignOut() => DeleteSessionFinished?.Invoke(this, false);
             public Task<bool> CreateSession(bool silent) => Task.FromResult(false);
             public Task DeleteSession(LogoutReason logoutReason) => Task.CompletedTask;
